Every property in JobSettings spells out the same storage details. Each accessor repeats the store, and each getter also repeats its default, so the only parts that differ, the key and the value type, are hard to pick out. A new property written with the wrong store or default would be easy to miss in review.

Please simplify the class so that the store and the two defaults are each decided in one spot. Property names, key strings, defaults and the store must all stay as they are, because saved jobs depend on them.

JobSettings is a typed front for PluginSettings. It has nine Reuse booleans and nine string values, so there are eighteen properties and thirty-six accessors. Every accessor body is a full call on `_settings` that passes `SETTINGS_STORE` first and the key second. The third argument is the default in a getter and `value` in a setter.

Of those arguments, only the key really belongs to the individual property. The store is the same in all thirty-six calls. The default is `false` in all nine boolean getters and the same empty literal in all nine string getters. These are rules of the class as a whole, yet the code states them again in each accessor.

This repetition has a practical cost. If someone adds another metadata value by copying a pair, they have to get the store and the default right again. A boolean getter that defaults to `true` would compile and look almost identical to its neighbours. The comment inside `DocushareCollection` shows the same weakness, because it has to explain in one getter a default that applies to every string property.

I want four small private methods: `GetFlag`, `SetFlag`, `GetText` and `SetText`. Each takes the key, and the setters also take the value. `GetFlag` and `GetText` supply the store and the default, while `SetFlag` and `SetText` supply the store. Each property then states only its key and, through the method it calls, its type. That is exactly the information that varies between properties.

I considered letting the helpers pick up the property name automatically through `CallerMemberName`, since the comment above `ReuseDocushareCollection` says the key strings match the property names. I decide against it because the keys identify values that are already saved. With an implicit key, renaming a property would silently change what is read, and the old value would be lost to the default. Explicit key strings keep the C# name and the stored name independent. The attribute also needs a sufficiently recent framework, and I would have to check which one the plugin targets.

Another option is a small class that holds one Reuse flag and its value together, with one instance per metadata field. That would remove more text, but the existing properties would still have to be there for code elsewhere in the assembly that probably uses them, so it would add a layer instead of removing one. The custom fields also fit it badly, because `ReuseDocushareCustomField1` is paired with `DocushareCustomValue1`, and one common prefix rule cannot produce both keys. Private methods are enough for the duplication that actually exists.

Take reading `ReuseDocushareTitle` when nothing is saved under that key. Today the getter calls `GetBooleanSetting` with `SETTINGS_STORE`, the key "ReuseDocushareTitle" and `false`. With the helpers, the getter calls `GetFlag("ReuseDocushareTitle")`, which makes that same call with the same three arguments. If PluginSettings returns the supplied default for a missing key, as the existing comments say, the result is `false` in both cases.

Writing works the same way. Assigning "Invoices" to `DocushareCustomValue2` today calls `SetStringSetting` with `SETTINGS_STORE`, "DocushareCustomValue2" and "Invoices". Afterwards the setter calls `SetText("DocushareCustomValue2", "Invoices")`, which passes those three arguments on in that order. A null string also goes through unchanged, because `SetText` does not inspect the value, so whatever PluginSettings does with null today it continues to do.

The helpers keep no copy of anything. Each property access still results in exactly one call on `_settings`, so a value changed in the store between two reads is picked up by the second read, as it is now. The constructor still only stores the reference. If it is given null, the failure still comes on the first property access, although the exception is now raised one frame deeper, inside the helper.

Two comments need attention. The header says that every getter and setter calls PluginSettings directly, which stops being true once the helpers sit in between, so I reword it to say that they call through to it. The comment in `DocushareCollection` describes a third argument that its getter no longer passes, so it goes, and a comment above the helpers takes over the explanation of the defaults. The note that the key strings match the property names remains correct and useful, because the keys are still written out in each property.

The main risk is a slip in one of the thirty-six replacements, such as a mistyped key or a getter and setter that use different keys. The compiler catches a mix-up between `GetFlag` and `GetText`, because their return types differ, but it cannot catch a wrong string. I therefore keep every key literal exactly as it stands and convert all the properties in the same way, so that no accessor is left with the old long form and the two styles do not coexist.

A test should pin down the keys, since they are what saved jobs rest on. For each property it should write through the setter and check that the value lands in the job store under the expected literal key, then read it back through the getter. It should also read every property from an empty store and expect `false` for the flags and the empty default for the strings. The custom fields deserve explicit cases because their flag and value keys follow different patterns. Whether PluginSettings can be built easily in a test still has to be checked; if it cannot, comparing the key literals by eye is the fallback.

@@ -2,7 +2,7 @@
  * Exposes per-job options as typed properties over a shared PluginSettings object, all in the
  * PluginJob store. Each metadata value (collection, title, summary, description, keywords, author
  * and three custom values) comes as a pair: a Reuse boolean that defaults to false and a string
- * that defaults to empty. Every getter and setter calls PluginSettings directly, so this class
+ * that defaults to empty. Every getter and setter calls through to PluginSettings, so this class
  * holds no state of its own and reads whatever the store holds at that moment.
  */
 using PriraTor.PluginUtils.Common;
@@ -24,69 +24,85 @@
 			_settings = settings;
 		}
 
+		// These four methods fix the store for every property below. The two getters also fix the
+		// defaults: false for a Reuse flag and an empty string for a value.
+		private bool GetFlag(string key) {
+			return _settings.GetBooleanSetting(SETTINGS_STORE, key, false);
+		}
+
+		private void SetFlag(string key, bool value) {
+			_settings.SetBooleanSetting(SETTINGS_STORE, key, value);
+		}
+
+		private string GetText(string key) {
+			return _settings.GetStringSetting(SETTINGS_STORE, key, "");
+		}
+
+		private void SetText(string key, string value) {
+			_settings.SetStringSetting(SETTINGS_STORE, key, value);
+		}
+
 		/// <summary>
 		/// The key strings match the property names; changing one means a value already saved under
 		/// the old key is no longer read and the default is used instead.
 		/// </summary>
 		internal bool ReuseDocushareCollection {
-			get { return _settings.GetBooleanSetting(SETTINGS_STORE, "ReuseDocushareCollection", false); }
-			set { _settings.SetBooleanSetting(SETTINGS_STORE, "ReuseDocushareCollection", value); }
+			get { return GetFlag("ReuseDocushareCollection"); }
+			set { SetFlag("ReuseDocushareCollection", value); }
 		}
 
 		internal string DocushareCollection {
-			// The third argument is the default handed to GetStringSetting, an empty string for
-			// every value property in this class.
-			get { return _settings.GetStringSetting(SETTINGS_STORE, "DocushareCollection", ""); }
-			set { _settings.SetStringSetting(SETTINGS_STORE, "DocushareCollection", value); }
+			get { return GetText("DocushareCollection"); }
+			set { SetText("DocushareCollection", value); }
 		}
 		
 		internal bool ReuseDocushareTitle {
-			get { return _settings.GetBooleanSetting(SETTINGS_STORE, "ReuseDocushareTitle", false); }
-			set { _settings.SetBooleanSetting(SETTINGS_STORE, "ReuseDocushareTitle", value); }
+			get { return GetFlag("ReuseDocushareTitle"); }
+			set { SetFlag("ReuseDocushareTitle", value); }
 		}
 
 		internal string DocushareTitle {
-			get { return _settings.GetStringSetting(SETTINGS_STORE, "DocushareTitle", ""); }
-			set { _settings.SetStringSetting(SETTINGS_STORE, "DocushareTitle", value); }
+			get { return GetText("DocushareTitle"); }
+			set { SetText("DocushareTitle", value); }
 		}
 		
 		internal bool ReuseDocushareSummary {
-			get { return _settings.GetBooleanSetting(SETTINGS_STORE, "ReuseDocushareSummary", false); }
-			set { _settings.SetBooleanSetting(SETTINGS_STORE, "ReuseDocushareSummary", value); }
+			get { return GetFlag("ReuseDocushareSummary"); }
+			set { SetFlag("ReuseDocushareSummary", value); }
 		}
 		internal string DocushareSummary {
-			get { return _settings.GetStringSetting(SETTINGS_STORE, "DocushareSummary", ""); }
-			set { _settings.SetStringSetting(SETTINGS_STORE, "DocushareSummary", value); }
+			get { return GetText("DocushareSummary"); }
+			set { SetText("DocushareSummary", value); }
 		}
 		
 		internal bool ReuseDocushareDescription {
-			get { return _settings.GetBooleanSetting(SETTINGS_STORE, "ReuseDocushareDescription", false); }
-			set { _settings.SetBooleanSetting(SETTINGS_STORE, "ReuseDocushareDescription", value); }
+			get { return GetFlag("ReuseDocushareDescription"); }
+			set { SetFlag("ReuseDocushareDescription", value); }
 		}
 
 		internal string DocushareDescription {
-			get { return _settings.GetStringSetting(SETTINGS_STORE, "DocushareDescription", ""); }
-			set { _settings.SetStringSetting(SETTINGS_STORE, "DocushareDescription", value); }
+			get { return GetText("DocushareDescription"); }
+			set { SetText("DocushareDescription", value); }
 		}
 		
 		internal bool ReuseDocushareKeywords {
-			get { return _settings.GetBooleanSetting(SETTINGS_STORE, "ReuseDocushareKeywords", false); }
-			set { _settings.SetBooleanSetting(SETTINGS_STORE, "ReuseDocushareKeywords", value); }
+			get { return GetFlag("ReuseDocushareKeywords"); }
+			set { SetFlag("ReuseDocushareKeywords", value); }
 		}
 
 		internal string DocushareKeywords {
-			get { return _settings.GetStringSetting(SETTINGS_STORE, "DocushareKeywords", ""); }
-			set { _settings.SetStringSetting(SETTINGS_STORE, "DocushareKeywords", value); }
+			get { return GetText("DocushareKeywords"); }
+			set { SetText("DocushareKeywords", value); }
 		}
 		
 		internal bool ReuseDocushareAuthor {
-			get { return _settings.GetBooleanSetting(SETTINGS_STORE, "ReuseDocushareAuthor", false); }
-			set { _settings.SetBooleanSetting(SETTINGS_STORE, "ReuseDocushareAuthor", value); }
+			get { return GetFlag("ReuseDocushareAuthor"); }
+			set { SetFlag("ReuseDocushareAuthor", value); }
 		}
 
 		internal string DocushareAuthor {
-			get { return _settings.GetStringSetting(SETTINGS_STORE, "DocushareAuthor", ""); }
-			set { _settings.SetStringSetting(SETTINGS_STORE, "DocushareAuthor", value); }
+			get { return GetText("DocushareAuthor"); }
+			set { SetText("DocushareAuthor", value); }
 		}
 		
 		/// <summary>
@@ -95,33 +111,33 @@
 		/// two names in a pair do not share a suffix.
 		/// </summary>
 		internal bool ReuseDocushareCustomField1 {
-			get { return _settings.GetBooleanSetting(SETTINGS_STORE, "ReuseDocushareCustomField1", false); }
-			set { _settings.SetBooleanSetting(SETTINGS_STORE, "ReuseDocushareCustomField1", value); }
+			get { return GetFlag("ReuseDocushareCustomField1"); }
+			set { SetFlag("ReuseDocushareCustomField1", value); }
 		}
 		
 		internal string DocushareCustomValue1 {
-			get { return _settings.GetStringSetting(SETTINGS_STORE, "DocushareCustomValue1", ""); }
-			set { _settings.SetStringSetting(SETTINGS_STORE, "DocushareCustomValue1", value); }
+			get { return GetText("DocushareCustomValue1"); }
+			set { SetText("DocushareCustomValue1", value); }
 		}
 		
 		internal bool ReuseDocushareCustomField2 {
-			get { return _settings.GetBooleanSetting(SETTINGS_STORE, "ReuseDocushareCustomField2", false); }
-			set { _settings.SetBooleanSetting(SETTINGS_STORE, "ReuseDocushareCustomField2", value); }
+			get { return GetFlag("ReuseDocushareCustomField2"); }
+			set { SetFlag("ReuseDocushareCustomField2", value); }
 		}
 		
 		internal string DocushareCustomValue2 {
-			get { return _settings.GetStringSetting(SETTINGS_STORE, "DocushareCustomValue2", ""); }
-			set { _settings.SetStringSetting(SETTINGS_STORE, "DocushareCustomValue2", value); }
+			get { return GetText("DocushareCustomValue2"); }
+			set { SetText("DocushareCustomValue2", value); }
 		}
 		
 		internal bool ReuseDocushareCustomField3 {
-			get { return _settings.GetBooleanSetting(SETTINGS_STORE, "ReuseDocushareCustomField3", false); }
-			set { _settings.SetBooleanSetting(SETTINGS_STORE, "ReuseDocushareCustomField3", value); }
+			get { return GetFlag("ReuseDocushareCustomField3"); }
+			set { SetFlag("ReuseDocushareCustomField3", value); }
 		}
 		
 		internal string DocushareCustomValue3 {
-			get { return _settings.GetStringSetting(SETTINGS_STORE, "DocushareCustomValue3", ""); }
-			set { _settings.SetStringSetting(SETTINGS_STORE, "DocushareCustomValue3", value); }
+			get { return GetText("DocushareCustomValue3"); }
+			set { SetText("DocushareCustomValue3", value); }
 		}
 	}
 }
